DWG-PURGE can fail halfway through writing its results. With "show selected results only" switched on, each result is matched by name against the purge options. A result whose name matches no option makes the command throw. At that point some results are already on the command line. The rest, the xref information and the text window never appear.

Results that have no option of their own should always be shown, because the user has no way to switch them off. Results that do have an option should still follow that option's selection, as they do now.

DwgPurge runs the purge and then loops over the `dictRslts` dictionary of the `PurgeFunctions` instance. For each entry it writes a line, unless `model.ShowSlctDRslt.IsSelected` is true. In that case it looks up the matching option with `model.PurgeOptions.First(o => o.Text == result.Key)` and writes the line only if that option is selected. Because of the short circuit, the lookup runs only when the "selected results only" setting is on. But when it runs, `First` demands a match.

Nothing in this method ties the keys of `dictRslts` to the `Text` values of the purge options. The results come from the purge functions and the options come from the settings model. If one result name has no option, `First` throws `InvalidOperationException`. That can happen through a summary entry, a renamed option, or settings saved before an option existed, and it is probably not rare. The throw happens inside the `using` block. The results written before it stay on the command line, and every later result is lost. `XrefPurgeInfo` is never written, and the `ShowPopWindow` branch after the block never runs. The user sees a half-written report and an error, even though the purge itself has already run.

The fix is to decide per result whether it is shown, with three cases. If the setting is off, show the result. If a matching option exists, follow its `IsSelected`. If there is no matching option, show the result.

I choose "show" for the unmatched case on purpose. The setting filters results by the options the user ticked. A result with no option cannot be ticked or unticked, so hiding it would silently drop information the user never chose to hide.

I could swap `First` for `FirstOrDefault` and test for null, but that keeps an inline lambda that is already hard to read. It also rescans the option list for every result. Instead I build a name-to-selection dictionary from `PurgeOptions` once, before the loop. I move the decision into a small private helper, which keeps the loop body to one plain condition.

Building that dictionary raises an edge case: two options could share the same `Text`. `First` uses the first option with that text, so the dictionary keeps the first occurrence and ignores later duplicates. A `ToDictionary` call would throw on the duplicate, so I fill the dictionary in a loop with `ContainsKey`.

Options with a null `Text` are skipped. They can never match, because dictionary keys are never null, so this also matches the old behaviour. Since I cannot name the element type of `PurgeOptions` from here, the loop variable is `var`. Both helpers are private and static, so no public name changes.

The following all stay as they are:
- the output format `"\n{0}: {1}"`;
- the order of the results, which still follows `dictRslts`;
- the xref line;
- the pop-up window.

The callers construct `PurgeCommands` and call `DwgPurge()` with no arguments, so they keep compiling. Their captured output changes only where the old code would have thrown. I also extend the summary comment of DwgPurge to say how the filter treats results that belong to no option, since that is now a deliberate rule.

Take options "Blocks" (selected) and "Layers" (not selected), with the filter on. Suppose the results are "Blocks" → "3", "Layers" → "0" and "Registered applications" → "1", in that order.
- Today: the command writes "Blocks: 3", skips "Layers", then throws on "Registered applications", and no xref information follows.
- After the fix: it writes "Blocks: 3" and "Registered applications: 1", then the xref information, and opens the text screen if that is configured.

With the filter off, both versions write all three lines.

A test should pin down four things:
- with the filter on, a result without an option appears in the output;
- results whose option is unselected still stay hidden;
- the xref information is always the last thing written;
- with the filter off, every result is listed exactly as before.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Purges the active drawing with the settings of the drawing purge tab, then writes each
-        /// result and the xref information to the command line.
+        /// result and the xref information to the command line. With "show selected results" on,
+        /// only the results of selected purge options are written; a result that belongs to no
+        /// purge option is always written, since the user has no way to switch it off.
         /// </summary>
         [CommandMethod("DWG-PURGE")]
         public void DwgPurge()
@@ -31,9 +33,10 @@
                 else
                     fun.StartProcess();
 
+                Dictionary<string, bool> selections = optionSelections(model);
                 foreach (KeyValuePair<string, string> result in fun.dictRslts)
                 {
-                    if (!model.ShowSlctDRslt.IsSelected || model.PurgeOptions.First(o => o.Text == result.Key).IsSelected)
+                    if (shouldWriteResult(model, selections, result.Key))
                         Active.WriteMessage(string.Format("\n{0}: {1}", result.Key, result.Value));
                 }
                 Active.WriteMessage(string.Format("\n{0}\n", fun.XrefPurgeInfo));
@@ -56,6 +59,37 @@
         }
 
         /// <summary>
+        /// Maps each purge option text to whether it is selected. When two options share a text,
+        /// the first one counts.
+        /// </summary>
+        private static Dictionary<string, bool> optionSelections(DrawingPurgeSettingsModel model)
+        {
+            Dictionary<string, bool> selections = new Dictionary<string, bool>();
+            foreach (var option in model.PurgeOptions.Where(o => o.Text != null))
+            {
+                if (!selections.ContainsKey(option.Text))
+                    selections.Add(option.Text, option.IsSelected);
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Tells whether a purge result is written to the command line.
+        /// </summary>
+        private static bool shouldWriteResult(DrawingPurgeSettingsModel model, Dictionary<string, bool> selections, string resultName)
+        {
+            if (!model.ShowSlctDRslt.IsSelected)
+                return true;
+
+            bool isSelected;
+            if (selections.TryGetValue(resultName, out isSelected))
+                return isSelected;
+
+            // A result without a purge option of its own cannot be deselected, so it is always shown.
+            return true;
+        }
+
+        /// <summary>
         /// With a settings folder that failed its check, the user is asked for a good one instead.
         /// </summary>
         private bool checkSettingsFolder()
